A toast component only sets up its auto-hide countdown once, when it is initialized. If the same component instance is later given a different toast, the old countdown carries on and closes the new toast too early, and a toast with a timeout that follows one without never closes by itself. The countdown should always belong to the toast being shown: a different toast, or a changed timeout for the same toast, should get its own full countdown or none at all. Ordinary re-rendering must not prolong a toast, and closing by hand must keep working.

The countdown is set up in OnInitialized, which Blazor calls once in the life of a component instance. The parameters, however, can be set many times on that instance, and OnParametersSet already allows for that by rebuilding the heading and CSS classes on every call. So the two halves of the component disagree: the look follows whatever ToastInfo currently holds, while the timer stays tied to the moment of initialization and to the timeout the first toast happened to have.

This matters because Blazor matches components in a rendered list by position unless the markup gives them a key. If toasts are rendered in a loop without one, removing the first toast hands its component the second toast's data. Whether the surrounding container uses a key still has to be checked, but this component should not depend on it. Toasts can plausibly overlap: BookingPopup raises a success toast and PersonImportDialog an error toast, probably through the same service.

The handler makes it worse. HideToast reads ToastInfo.Id when the timer fires, not when it was started. Take a component initialized with toast A and a timeout of 5000 milliseconds, which after 2000 milliseconds receives toast B with no timeout. At 5000 the timer fires, HideToast finds B in ToastInfo and asks the service to hide B. A toast meant to stay until dismissed disappears after 3000 milliseconds. In the other order, A without a timeout and B with 5000, OnInitialized has returned before creating a timer, so B never closes by itself.

I want the countdown to be decided in OnParametersSet, next to the styling, since that is where a new toast arrives. The first parameter set comes straight after initialization, so a normal toast still starts its countdown on first display and OnInitialized has no work left. Keeping the initial timer there and adding a second path for later changes would put the same decision in two places, which could then drift apart.

Simply restarting the timer on every OnParametersSet would be wrong, though. That method also runs when a parent renders again with the same toast, and a page that renders often would push the expiry back each time. I therefore remember the toast and the timeout the countdown was set up for, and leave everything alone when the id and the timeout are both unchanged. I compare ids rather than object references, so a fresh ToastInfo carrying the same id and timeout does not reset the clock. I keep the timeout separately because the same object could be altered in place, and a stored reference alone would then hide the change.

When the id or timeout does differ, the old timer is disposed first and the new values are recorded. Only then do I look at whether there is a timeout. In the first example, B's arrival at 2000 milliseconds removes A's timer and creates none, so B stays. In the reverse order, B gets a timer of 5000 milliseconds from the moment it arrives. If B had a timeout of 8000, it would run for the full 8000 instead of the 3000 left over from A.

Disposing a System.Timers.Timer does not recall an Elapsed event that is already queued on the thread pool. Two measures cover that. The id is captured when the timer is created, so a countdown can never ask for another toast to be hidden. The handler also checks that its timer is still the current one, so a late event is ignored after a replacement. For the same reason Dispose clears the field as well as releasing the timer. The check is not a lock, and a replacement at exactly that instant could still slip past it, but the captured id means the worst outcome is hiding the toast whose own time was up.

HideToast keeps its signature and body. The markup probably uses it for the close click with null arguments, and hiding whatever is shown at that moment is exactly right for a click. Only its summary has to change, because it describes a timer event that no longer passes through it. The opening comment of the file also needs rewording, since it ties the timer to initialization.

There is one limit I accept. If a toast moves from one component instance to another, the receiving instance starts a full countdown, because nothing in these lines records when the toast first appeared. Such a toast can stay longer than its timeout, which is milder than vanishing early or never closing. A timeout of zero or below is still handed to Interval, which rejects it as before.

A test should render the component with one toast, then set another on the same instance. It should pin down that the first toast's expiry no longer hides the second, that a second toast with a timeout is hidden under its own id, and that a second toast without one stays. It should also set the same toast again halfway through and confirm the original expiry holds, and change only the timeout to confirm a fresh countdown begins.

@@ -1,8 +1,9 @@
 /*
- * Renders a single toast. When the toast is initialized with a timeout, a one-shot timer starts,
- * and when it expires it asks the injected ToastService to hide the toast by its id. Each time
+ * Renders a single toast. When the parameters bring a toast with a timeout, a one-shot timer
+ * starts, and when it expires it asks the injected ToastService to hide that toast by its id. The
+ * timer is replaced when the component is given another toast or another timeout. Each time
  * parameters are set, the toast level is mapped to a heading and CSS classes. Dispose releases the
- * timer. ToastInfo and ToastService must be set before initialization, because both are
+ * timer. ToastInfo and ToastService must be set by the time parameters are set, because both are
  * dereferenced without null checks.
  */
 using Microsoft.AspNetCore.Components;
@@ -17,6 +18,10 @@
     {
         private System.Timers.Timer? _timer;
 
+        // The toast and the timeout that the current countdown was set up for.
+        private ToastInfo? _countdownToast;
+        private double? _countdownTimeout;
+
         [Inject] public ToastService? ToastService { get; set; }
 
         [Parameter] public ToastInfo? ToastInfo { get; set; }
@@ -25,25 +30,49 @@
         private string? BackgroundCssClass { get; set; }
         private string? IconCssClass { get; set; }
 
-        protected override void OnInitialized()
+        private void UpdateCountdown(ToastInfo info)
         {
+            double? timeout = info.Timeout;
+
+            // Parameters are also set when the parent merely renders again. The same toast with the
+            // same timeout keeps its countdown, or frequent renders would never let it expire.
+            if (_countdownToast is not null
+                && Equals(_countdownToast.Id, info.Id)
+                && _countdownTimeout == timeout)
+                return;
+
+            _timer?.Dispose();
+            _timer = null;
+            _countdownToast = info;
+            _countdownTimeout = timeout;
+
             // Without a timeout no timer is created, so the toast stays until something else hides
             // it, and Dispose tolerates the null timer.
-            if (!ToastInfo!.Timeout.HasValue)
+            if (!timeout.HasValue)
                 return;
 
-            _timer = new System.Timers.Timer
+            // The id is fixed here, so a countdown can only hide the toast it was started for.
+            var id = info.Id;
+            var timer = new System.Timers.Timer
             {
                 AutoReset = false,
-                Interval = ToastInfo!.Timeout!.Value
+                Interval = timeout.Value
             };
-            _timer.Elapsed += HideToast;
-            _timer.Start();
+            timer.Elapsed += (sender, args) =>
+            {
+                // Elapsed is raised on a thread-pool thread rather than the renderer's context, and
+                // an event that was already queued can arrive after its timer has been replaced.
+                if (ReferenceEquals(timer, _timer))
+                    ToastService!.Hide(id);
+            };
+            _timer = timer;
+            timer.Start();
         }
 
         protected override void OnParametersSet()
         {
             BuildToastSettings(ToastInfo!);
+            UpdateCountdown(ToastInfo!);
         }
 
         private void BuildToastSettings(ToastInfo info)
@@ -80,8 +109,8 @@
         }
 
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread rather than the renderer's context, and this
-        /// handler only calls the service.
+        /// Hides the toast that is shown at the moment of the call. The countdown does not use this
+        /// handler, because it has to hide the toast it was started for.
         /// </summary>
         private void HideToast(object? sender, ElapsedEventArgs? args)
         {
@@ -92,6 +121,8 @@
         {
             // Disposing the timer stops further Elapsed events for a toast that has been removed.
             _timer?.Dispose();
+            // Clearing the field makes the handler ignore an event that is already queued.
+            _timer = null;
         }
     }
 }
